Run mixes its own bookkeeping into the command-line checks. The two known shop-URL prefixes are each searched by hand, with a separate variable recording which one matched. Each refusal builds the same pid log line and returns 2 separately. Both paths should stay easy to follow and to extend, with unchanged exit codes and log text, so a new prefix or refusal cannot get the offset or message format wrong.

Run starts by setting plen to MARK.Length and searching for MARK. If that fails it sets plen to PREFIX.Length and searches for PREFIX. Further down it uses the match index i twice: as the lower bound when trimming trailing spaces, quotes and line breaks, and in pos = i + plen to start the key/value scan. The prefix and its length are kept in two variables that have to be updated together. Adding a third accepted prefix means repeating both of those lines. Each refusal also spells out "REFUSED pid=" + Process.GetCurrentProcess().Id plus a reason, followed by return 2, in its own braced block.

I want one small helper that tries MARK and then PREFIX in that order and returns the index just past the matched prefix, or -1. Run then needs only pos and never touches i or plen. A second helper takes the reason, writes the refusal line and returns 2, so each check in Run becomes a single return Refuse(...). I considered keeping i and returning the matched length through an out parameter. That keeps the pairing I am trying to remove, and nothing after the scan needs the prefix's own start. A loop over a fixed array of the two strings keeps the order explicit, and adding a prefix becomes a one-word change.

The trimming bound changes from end > i to end > pos, and I need that to be exactly equivalent. Both prefixes end in '?', which is not one of the trimmed characters. So the old loop could never move end below i + plen anyway, and bounding it by pos stops at the same place in every case. The byte length used for pos is still the string's Length, as before, so an ASCII host gives the same offset as today. The exit codes stay the same: 2 for both refusals, and the later 0 and 3 paths are untouched. fallbackUrl is still assigned only after validation. The log text stays identical because the helper joins the pid and the reason with a single space, exactly like the two literals did. A test should pin down both REFUSED lines word for word, and the query produced when the same URL arrives under MARK and under PREFIX.

For a command line of x "http://nd-item-shop/itemshop/?userid=a&charactername=Li", MARK matches at index 3 and is 30 characters long. The old code gets i = 3, plen = 30 and pos = 33. The new helper returns 33 directly. Trimming drops only the closing quote in both versions, and the query comes out as userid=a&charactername=Li. For a command line with neither prefix, the old code logs "REFUSED pid=N no shop url on the command line" and returns 2. The new code writes the same line through the helper and returns the same 2.

The helpers sit just above Run and stay private. Log, which other parts of the program call, keeps its signature, and nothing else in the file depends on i or plen.

@@ -126,26 +126,41 @@
                 catch { } return 3; }
         }
 
+        /// <summary>
+        /// Logs a refusal tagged with this process's id and returns the exit code 2.
+        /// </summary>
+        static int Refuse(string why)
+        {
+            Log("REFUSED pid=" + Process.GetCurrentProcess().Id + " " + why);
+            return 2;
+        }
+
+        /// <summary>
+        /// MARK is tried first, then the prefix built from the real host. Returns the index just
+        /// past the '?' of the first one found, or -1 if neither occurs.
+        /// </summary>
+        static int QueryStart(byte[] raw)
+        {
+            foreach (string prefix in new string[] { MARK, PREFIX })
+            {
+                int i = Find(raw, Encoding.ASCII.GetBytes(prefix), 0);
+                if (i >= 0) return i + prefix.Length;
+            }
+            return -1;
+        }
+
         static int Run()
         {
             byte[] raw = RawCommandLine();
-            int plen = MARK.Length;
-            // MARK is tried first, then the prefix built from the real host. plen records which
-            // one matched so that parsing starts just past its '?'.
-            int i = Find(raw, Encoding.ASCII.GetBytes(MARK), 0);
-            if (i < 0) { plen = PREFIX.Length; i = Find(raw, Encoding.ASCII.GetBytes(PREFIX), 0); }
-            if (i < 0)
-            {
-                Log("REFUSED pid=" + Process.GetCurrentProcess().Id + " no shop url on the command line");
-                return 2;
-            }
+            int pos = QueryStart(raw);
+            if (pos < 0) return Refuse("no shop url on the command line");
 
             // Trailing spaces, quotes and line breaks are trimmed so the closing quote of a quoted
-            // argument doesn't end up in the last value.
+            // argument doesn't end up in the last value. The prefix's '?' is never trimmed, so end
+            // stays at or after pos.
             int end = raw.Length;
-            while (end > i && (raw[end - 1] == ' ' || raw[end - 1] == '"' || raw[end - 1] == '\r' || raw[end - 1] == '\n')) end--;
+            while (end > pos && (raw[end - 1] == ' ' || raw[end - 1] == '"' || raw[end - 1] == '\r' || raw[end - 1] == '\n')) end--;
             StringBuilder sb = new StringBuilder();
-            int pos = i + plen;
             // Splits on '&'. Pairs without '=' or with an empty key are skipped, and a repeated
             // allowed key is appended again. Example: "userid=a b&x=1&charactername=Li" becomes
             // "userid=a%20b&charactername=Li".
@@ -168,10 +183,7 @@
             // Well-formed or nothing is left to do with it.
             if (query.IndexOf("userid=", StringComparison.Ordinal) < 0 ||
                 query.IndexOf("charactername=", StringComparison.Ordinal) < 0)
-            {
-                Log("REFUSED pid=" + Process.GetCurrentProcess().Id + " the url has no user or character");
-                return 2;
-            }
+                return Refuse("the url has no user or character");
             fallbackUrl = PREFIX + query;
 
             bool owns;
